The checks on the unstaged consolidation report can pass on a wrong report and fail on a right one. They count the thickness and settlement rows over the whole chapter, so two rows under one location and none under the other still pass. Localized labels are treated as search patterns, so punctuation in a translation changes what is counted. The chapter's end is searched for from the start of the report. Each soil column should be checked on its own, in the staged report too, with labels and figures matched literally and a missing chapter or column reported clearly.

The unstaged test says in its own comment that each of the two locations should have the clay layer 3 thick and its total settlement. The code below that comment checks something weaker. The test asserts that `X=1.000m` and `X=3.000m` both occur somewhere in `chapter2`, and then that the thickness row and the settlement row each occur twice in `chapter2`. Nothing ties a row to a location.

Take a chapter where `X=1.000m` is followed by two thickness rows and two settlement rows, and `X=3.000m` is followed by nothing. Both labels are found, both counts are 2, and the present lines pass. That is a plausible defect for a report that loops over locations, for example when the second pass writes its table under the first heading. The test is meant to catch it and does not.

The counting has a second fault. `Regex.Matches` receives the localized label joined to the cell markup, and nothing escapes it. If a translation reads `Thickness (m)`, the parentheses become a group, so the pattern looks for `Thickness m` and counts 0 in a correct report. The dot in `3.0000` is also a wildcard, so a cell holding `3x0000` would count as a match. The labels come from `TM._LS`, so their punctuation is not under the test's control.

The third fault is in how the chapter is cut out. The heading position `at` comes from one `IndexOf`, but the `class="contents"` marker is searched for from the beginning of the text. If a marker stands at 20 and the heading at 500, the length passed to `Substring` is -480, and the test ends in an `ArgumentOutOfRangeException`. The comment there admits the dependency by saying that the marker must come after the heading.

A missing heading is just as unhelpful. In that case `at` is -1, and `Substring` throws on its start index without saying that the consolidation chapter is absent. The test does fail, which is right, but the person reading the failure has to work out that an index went wrong because a heading was not written. An assertion that names the chapter costs one line.

For the chapter I want one helper that takes the report text and the title, finds the heading, and then searches for the marker from the heading onwards. When the first marker in the report already follows the heading, the result is the same stretch of text as today. When an earlier marker exists, it is skipped. Both searches use `StringComparison.Ordinal`, because this is markup and should not depend on the culture of the machine. I assert on both positions, with a message that contains the title.

For a column I considered cutting from the first `X=1.000m` to the first `X=3.000m`. That is short, but it relies on the order of the locations and on each label occurring only once. If the report lists both labels in an overview before the tables, the first cut would be nearly empty and a correct report would fail. I prefer to split the text at every location label and collect the pieces that follow the requested one.

`Regex.Split` with a capturing group suits this, because it returns the labels between the pieces. Index 0 holds whatever precedes the first label, the odd indices hold labels, and each following even index holds the text under that label. Two adjacent labels give an empty piece, so `i + 1` is always a valid index. I join the pieces with a line break, so that the end of one piece and the start of another cannot accidentally form a row that the report does not contain.

The label pattern accepts an optional minus sign, digits, and exactly three decimals followed by `m`, which is the form of `X=1.000m`, `X=2.000m` and `X=3.000m`. I leave out a word boundary before the `X`, because a localized word might stand directly against it, and in .NET most letters of other scripts count as word characters. If the requested label never occurs, the helper fails and names it, which covers the present check that each label is present.

Counting becomes a small helper that escapes its value before it calls `Regex.Matches`. With it, `Thickness (m)</td><td>3.0000</td>` is counted once where it stands once, and `3x0000` is not counted. An `IndexOf` loop would do the same with more code, and `Regex` is already what this class uses.

In the unstaged test I then require exactly one thickness row and one settlement row under each location. I also keep the totals of two for the chapter. Together these say that no such row stands before the first label, which the column checks alone would not notice. With the faulty chapter described earlier, the count under `X=1.000m` is 2 instead of 1, and the test fails. The strength row keeps its check against `chapter2`, since its comment places it at the end of the result and I do not want to assume that it repeats for every location.

The staged test has a milder form of the same gap. Its comment speaks of the soil column under X = 2, but thickness and strength are searched for in the whole report, so a matching row in some earlier section would satisfy them. I read both from the column's text instead. The stage rows for `Fill` and `Load` stay as checks on the whole text. This column has no chapter limit, so it extends to the next label or the end of the report, which is still narrower than today. Whether the real report puts these rows after the label still has to be confirmed by a run, although the comment says so.

`ReportText` stays as it is. Other report tests call it and assign its result to a string, so any change in what it strips could alter what they compare. The new helpers are private, work on the string it returns, and so affect only this class.

The helpers now decide what the report tests see, so they deserve a test of their own on a short literal text that needs no window. It should have a contents marker before the heading and another after the chapter, a label with parentheses, a figure that only a wildcard would accept, and a location whose label occurs twice. It should also pin that a missing chapter, a chapter with no marker after it, and a missing location all fail as assertions and not as index errors.

@@ -5,7 +5,9 @@
  * read a pane a user could see. ClayGround builds a CONSOLIDATION model with one clay, a meshed
  * ground, the named stages and the Settle case. It also deletes any earlier report at the path it
  * returns, so a test reads only what its own run writes. ReportText strips the cell property
- * blocks, so the assertions match plain HTML text.
+ * blocks, so the assertions match plain HTML text. ChapterText and ColumnText narrow that text to
+ * one chapter and to one soil column, so a row is checked where it belongs, and Occurrences counts
+ * a row literally, whatever punctuation its localized label holds.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,39 @@
             return report;
         }
 
+        // The chapter of a report text whose heading ends with the title, up to the next contents marker.
+        private static string ChapterText(string text, string title)
+        {
+            int at = text.IndexOf(title + "</span></h1>", StringComparison.Ordinal);
+            Assert.True(at >= 0, "The report has no chapter " + title);
+            // Searched from the heading on, so a marker before the chapter does not end it.
+            int end = text.IndexOf("class=\"contents\"", at, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No contents marker follows the chapter " + title);
+            return text.Substring(at, end - at);
+        }
+
+        // The text under a location's label, such as X=1.000m, up to the next label of any location.
+        private static string ColumnText(string text, string label)
+        {
+            // The group keeps the labels in the result: they sit at the odd indices, each followed
+            // by the text under it.
+            string[] parts = Regex.Split(text, @"(X=-?[0-9]+\.[0-9]{3}m)");
+            var own = new List<string>();
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i] == label) own.Add(parts[i + 1]);
+            }
+            Assert.True(own.Count > 0, "The report has no soil column " + label);
+            // The line break keeps two separate pieces from forming a row together.
+            return string.Join("\n", own);
+        }
+
+        // How often the value stands in the text, character for character.
+        private static int Occurrences(string text, string value)
+        {
+            return Regex.Matches(text, Regex.Escape(value)).Count;
+        }
+
         // The report's text without the cells' layout properties.
         internal static string ReportText(string report)
         {
@@ -150,12 +185,14 @@
             // The soil column under X = 2: the surface's layer, 3 thick, of the clay, whose strength stays.
             string text = ReportText(report);
             Assert.Contains("X=2.000m", text);
+            string column = ColumnText(text, "X=2.000m");
             // the stage settlement rows: each stage, its days and the days so far
             Assert.Contains("<tr><td>Fill</td><td>1</td><td>1</td>", text);
             // Fill and Load take 1 day each, so the cumulative days read 1 and then 2.
             Assert.Contains("<tr><td>Load</td><td>1</td><td>2</td>", text);
-            Assert.Contains(TM._LS("IDS_CMD_SPRO_THICKNESS") + "</td><td>3.0000</td>", text);
-            Assert.Contains("<td>Default</td><td>Soft clay</td><td></td><td>12.000</td><td>25.000</td><td>12.000</td><td>25.000</td>", text);
+            // The layer and its strength must stand under the location, not just anywhere in the report.
+            Assert.Contains(TM._LS("IDS_CMD_SPRO_THICKNESS") + "</td><td>3.0000</td>", column);
+            Assert.Contains("<td>Default</td><td>Soft clay</td><td></td><td>12.000</td><td>25.000</td><td>12.000</td><td>25.000</td>", column);
         }
 
         [Fact]
@@ -188,15 +225,50 @@
             }
             string text = ReportText(report);
             // chapter2 runs from the IDS_DGN_CONSOL_STABILITY heading to the first
-            // class="contents" marker, so the marker must come after the heading.
-            int at = text.IndexOf(TM._LS("IDS_DGN_CONSOL_STABILITY") + "</span></h1>");
-            string chapter2 = text.Substring(at, text.IndexOf("class=\"contents\"") - at);
+            // class="contents" marker after it.
+            string chapter2 = ChapterText(text, TM._LS("IDS_DGN_CONSOL_STABILITY"));
             Assert.Contains(". Settle</span></h2>", chapter2);
-            foreach (string x in new[] { "X=1.000m", "X=3.000m" }) Assert.Contains(x, chapter2);
-            // Under each: the clay layer 3 thick and its total settlement; the layer's strength also at the end of the unstaged result.
-            Assert.Equal(2, Regex.Matches(chapter2, TM._LS("IDS_CMD_SPRO_THICKNESS") + "</td><td>3.0000</td>").Count);
-            Assert.Equal(2, Regex.Matches(chapter2, TM._LS("IDS_POST_CN1D_TOTAL_SETTLE") + "</td><td>0.0000</td>").Count);
+            string thickness = TM._LS("IDS_CMD_SPRO_THICKNESS") + "</td><td>3.0000</td>";
+            string settlement = TM._LS("IDS_POST_CN1D_TOTAL_SETTLE") + "</td><td>0.0000</td>";
+            // Under each location: the clay layer 3 thick and its total settlement, once.
+            foreach (string x in new[] { "X=1.000m", "X=3.000m" })
+            {
+                string column = ColumnText(chapter2, x);
+                Assert.Equal(1, Occurrences(column, thickness));
+                Assert.Equal(1, Occurrences(column, settlement));
+            }
+            // The chapter holds no such row outside the two columns.
+            Assert.Equal(2, Occurrences(chapter2, thickness));
+            Assert.Equal(2, Occurrences(chapter2, settlement));
+            // The layer's strength also at the end of the unstaged result.
             Assert.Contains("<td>Default</td><td>Soft clay</td><td></td><td>12.000</td><td>25.000</td><td>12.000</td><td>25.000</td><td>12.000</td><td>25.000</td>", chapter2);
+        }
+
+        [Fact]
+        public void ReportPartsAreReadUnderTheirOwnHeadingAndCountedLiterally()
+        {
+            // A contents marker stands before the chapter and another one ends it. The figure under
+            // X=3.000m would match only if the dot of the row were a wildcard.
+            string text = "<p class=\"contents\">list</p><h1><span>2. Stability</span></h1>"
+                + "X=1.000m<td>Depth (m)</td><td>3.0000</td>"
+                + "X=3.000m<td>Depth (m)</td><td>3x0000</td>"
+                + "<p class=\"contents\">X=3.000m<td>Depth (m)</td><td>3.0000</td></p>";
+            string row = "Depth (m)</td><td>3.0000</td>";
+            string chapter = ChapterText(text, "Stability");
+            Assert.StartsWith("Stability</span></h1>X=1.000m", chapter);
+            Assert.EndsWith("3x0000</td><p ", chapter);
+            Assert.Equal(1, Occurrences(ColumnText(chapter, "X=1.000m"), row));
+            Assert.Equal(0, Occurrences(ColumnText(chapter, "X=3.000m"), row));
+
+            // A label that comes back adds its later text to the same column.
+            string repeated = "X=1.000m<td>a</td>X=3.000m<td>b</td>X=1.000m<td>c</td>";
+            Assert.Equal("<td>a</td>\n<td>c</td>", ColumnText(repeated, "X=1.000m"));
+            Assert.Equal("<td>b</td>", ColumnText(repeated, "X=3.000m"));
+
+            // A missing part fails as an assertion, not as an index out of range.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChapterText(text, "Settlement"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChapterText("Stability</span></h1>", "Stability"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ColumnText(chapter, "X=2.000m"));
         }
 
         [Fact]
